When the layout key for a maintenance order template print is prepared, the trace says too little to explain a bad or missing printout. A failed load is traced as a bare exception with no form named, other failures are rethrown untraced, and a key of 0 passes unnoticed. Every outcome of the key step, and any failure while checking the form type, should leave a trace entry that identifies the form, with suspicious keys standing out from normal ones. Printing itself must behave as it does now: same keys, same stopped events, same exceptions.

OnBeforeLayoutKeyPressed creates a template document, finds the open form by its UID, loads the form into the document and hands DocEntry over as the layout key. The only thing it ever traces is LoadEx.ToString() in the inner catch. That text holds the exception type, message and stack, but not the UID of the form, and it does not say that the print event was stopped as a result. With several template windows open, nobody can match the entry to a window.

The outer catch blocks are a second gap. In both OnBeforeLayoutKeyPressed and HandleEvent they consist of a plain throw, so an exception from CreateDocument or from the Forms.Item lookup leaves this class without any record of which form was involved. I want both to trace the UID together with the exception and then still use throw, so that the caller receives the same exception as before. Something further up probably traces it as well, which still has to be checked, but a second entry that carries the UID is worth having even then.

The third gap is the quiet one. The result of CreateDocument goes through an as cast, so a missing or wrongly typed document becomes null without complaint. The method carries on, and the use of form inside the inner try most likely fails with a NullReferenceException, which reads like a loading bug. I add an error entry right after the cast that says no template document was created. I deliberately do not return early or throw there: the existing path already sets BubbleEvent to false in that case, and I want that outcome left alone. The price is two entries for one failure, where the first explains the second.

The success path needs something too, because a wrong printout can come from a wrong key without any exception. Take a form with UID F_12 and DocEntry 15. Today LayoutKey becomes "15" and nothing is traced. Afterwards LayoutKey is still "15", and an information entry names form 'F_12' and key '15'. If DocEntry is 0, today LayoutKey becomes "0" with the same silence, although 0 is probably what a template that has never been saved yields. Afterwards the key is still "0", but the entry is a warning saying that the form may not be a saved document.

I compare the key text with "0" rather than comparing DocEntry with a number, since that text is exactly what is handed on, and it is then computed only once for both the key and the trace. I considered stopping the event for a zero key, but that would change what users can print, and this work is only about making the step explain itself.

The UID needs some care. Reading eventInfo.FormUID inside a catch block could itself fail and replace the exception being reported. So I read it once at the start of the try into a local declared outside it, and use that local for the lookup and for every message. If that first read is what fails, the local is still null and the message shows empty quotes, which is informative in its own way. The read now happens before CreateDocument instead of after it, which matters only if both would fail.

I also thought about recording which step was running, for instance creating or looking up, and putting that into the message. The stack in the exception text already tells those apart, so it would be extra state for no gain. I stay with System.Diagnostics.Trace because the load failure goes there already, and I pass values as format arguments so that braces in an exception text cannot break the formatting.

A test with a trace listener should pin four cases: DocEntry 15 gives key "15" and one information entry, DocEntry 0 gives key "0" and one warning, a load that throws gives an error with the UID and BubbleEvent false, and a failing form lookup gives an error entry while the same exception still reaches the caller. The lookup case applies to HandleEvent as well, whose comparison with the form type must return the same answers as now.

@@ -19,31 +19,60 @@
     {
         public override void OnBeforeLayoutKeyPressed(ref LayoutKeyInfo eventInfo)
         {
+            // Kept outside the try, so the trace in the catch blocks can name the form.
+            string formUid = null;
             try
             {
+                formUid = eventInfo.FormUID;
                 IMaintenanceOrderTemplate form = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.MaintenanceOrderTemplate) as IMaintenanceOrderTemplate;
+                if (form == null)
+                {
+                    // The load below fails without a document, so the real cause is named here.
+                    System.Diagnostics.Trace.TraceError(
+                        "Maintenance order template layout: no template document was created for form '{0}'.",
+                        formUid);
+                }
                 // BubbleEvent is set to true before loading, so the event goes on unless the load
                 // below fails.
                 BubbleEvent = true;
                 // The open UI form is found by the UID carried in the event.
-                var uiform = ConnectionHolder.Application.Forms.Item(eventInfo.FormUID);
+                var uiform = ConnectionHolder.Application.Forms.Item(formUid);
 
                 try
                 {
                     form.LoadFromForm(uiform);
                     // The key is the DocEntry as text; for example, DocEntry 15 gives "15".
-                    eventInfo.LayoutKey = form.DocEntry.ToString();
+                    string layoutKey = form.DocEntry.ToString();
+                    eventInfo.LayoutKey = layoutKey;
 
+                    // A key of 0 is still passed on, but it stands out in the trace.
+                    if (layoutKey == "0")
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Maintenance order template layout: form '{0}' gave the key 0, so it may not be a saved document.",
+                            formUid);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Maintenance order template layout: form '{0}' uses the key '{1}'.",
+                            formUid, layoutKey);
+                    }
                 }
                 catch (System.Exception LoadEx)
                 {
-                    System.Diagnostics.Trace.TraceError(LoadEx.ToString());
+                    System.Diagnostics.Trace.TraceError(
+                        "Maintenance order template layout: no key could be taken from form '{0}', so the event is stopped. {1}",
+                        formUid, LoadEx);
                     // A load failure is traced and stops the event instead of being thrown on.
                     BubbleEvent = false;
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "Maintenance order template layout: the key for form '{0}' could not be prepared. {1}",
+                    formUid, ex);
                 throw;
             }
         }
@@ -59,14 +88,19 @@
         }
         public override bool HandleEvent(ref LayoutKeyInfo eventInfo)
         {
+            string formUid = null;
             try
             {
+                formUid = eventInfo.FormUID;
                 // Only forms of type DORBEFEN_MainOrdTmp are handled, the same type named in
                 // EnableEvent.
-                return ConnectionHolder.Application.Forms.Item(eventInfo.FormUID).TypeEx == "DORBEFEN_MainOrdTmp";
+                return ConnectionHolder.Application.Forms.Item(formUid).TypeEx == "DORBEFEN_MainOrdTmp";
             }
-            catch
+            catch (System.Exception ex)
             {
+                System.Diagnostics.Trace.TraceError(
+                    "Maintenance order template layout: the type of form '{0}' could not be checked. {1}",
+                    formUid, ex);
                 throw;
             }
         }
